GetCurrentVersion on the ini-based extension version hands every caller the same VersionInfo. A result kept from an earlier call silently changes when anyone asks again, so comparing a version taken before an update with one taken after it always shows no difference, and a caller can see counters change while it is comparing them. Each call should return a result that stays as it was read, whatever later reads or resets do. Callers should notice nothing else: missing or non-numeric counters still read as 0, and the version field still stays 0.

The class creates one VersionInfo in its constructor and keeps it in the versionInfo field. GetCurrentVersion opens the ini file, reads the three strings and parses them straight into the fields of that one object, then returns it. Every call therefore hands out the same reference, and every call overwrites what the earlier callers are still holding. The values are right at the moment of return, but nothing keeps them right afterwards.

Take a file with c1version 5, c2version 2 and c3version 7. A caller reads it and keeps the result as the "before" version. The extension is then updated and the file says 6, 2, 7. The caller reads again for the "after" version. Under the present lines both variables point to the same object, so the "before" version now says 6 as well. A test for c1version being greater is false in both directions, and the update looks as if it never happened. With a separate object per call, the first result still says 5 and the second says 6, so the comparison finds the newer one.

A reset shows the same fault from the other side. If a caller keeps the 5, 2, 7 result and the counters in the file are then reset, the next read by anybody turns the kept result into 0, 0, 0. Once each read owns its object, the kept result stays 5, 2, 7 and only the new one holds zeros. That is also what the name suggests: the method reports the version that is current when it is called, not a live view of the file.

The lock does not help here, though it looks as if it should. It covers the file access and the parsing, but the returned reference leaves it, and callers look at the fields without holding it. Other code in the program compares two VersionInfo objects counter by counter, first c1version, then c2version, then c3version. If another thread reads again between those steps, such a comparison can mix counters from two states of the file. When nothing writes to an object after it has been returned, that window closes without widening the lock.

So I want the object to be a local in GetCurrentVersion, and the field and its initialisation in the constructor to go away. Leaving the field in place would only invite somebody to share it again. An alternative is to keep the field and return a copy of it, but then there is state with no purpose, since every call opens the file afresh and no value is carried from one call to the next. Making VersionInfo a struct would also give each caller its own values, but it is a public type used elsewhere, and changing its kind has consequences well beyond this fault.

Since the parsing lines have to change anyway, I would move the read and the parse of one counter into a small private helper that returns a number. It takes the IniFile that is already open, so all three counters still come through the same IniFile inside the same lock. GetCurrentVersion then only creates the result and assigns three values to it, and the rule for bad values has one home instead of being spread over three calls.

That rule must not move. Today ulong.TryParse writes zero when the value is missing or is not a number, and the helper relies on exactly that by ignoring the return value and handing back the out variable. A file with c1version 5, c2version "abc" and no c3version gives 5, 0, 0 now and gives 5, 0, 0 afterwards. The version field is not assigned in this method, so it is 0 on a fresh object just as it is on the shared one. Section and key names stay the same.

The one difference a caller can notice is identity: two calls no longer return the same reference. Code that keeps one result and expects it to refresh itself when somebody else reads would stop seeing updates. That would be a strange thing to depend on, and probably nothing does, but the places that hold on to a VersionInfo still have to be checked for it. The cost is one small allocation per call, which is nothing beside opening and reading a file.

A test should write known counters to a temporary ini file, read once, change the file, read again, and assert that the first result keeps its old numbers while the second has the new ones. A second case should do the same around InvalidateCurrentVersion. A third should pin the zero result for a missing and a non-numeric counter. The comments should also state the promise, because it is easy to break again by reusing an object.

@@ -1,7 +1,9 @@
 /*
  * Reads and resets three version counters kept in an ini file inside the extension folder, under
  * the versiononfo section with the keys c1version, c2version and c3version. Reads and resets share
- * one lock and open the file anew each time.
+ * one lock and open the file anew each time. Each read returns its own VersionInfo, which this
+ * class does not touch again, so callers can keep a version and compare it with a later one
+ * without holding the lock.
  */
 using System;
 using System.IO;
@@ -15,35 +17,47 @@
     {
         object fileLock;
         string versionFile;
-        VersionInfo versionInfo;
 
         public ExtensionFileVersionIncAv2(string extensionFolderPath, string versionFileName)
         {
-            versionInfo = new VersionInfo();
             fileLock = new object();
             versionFile = Path.Combine(extensionFolderPath, versionFileName);
 
             Log.Trace.TraceEvent(TraceEventType.Information, 0, "parsing extension version file: {0}", versionFile);
         }
 
+        /// <summary>
+        /// Reads the three counters from the version file. Every call returns a new object, so
+        /// later reads and resets do not change a result that a caller has kept.
+        /// </summary>
         public VersionInfo GetCurrentVersion()
         {
             lock (fileLock)
             {
                 IniFile file = new IniFile(versionFile);
-                string version1String = file.Read("versiononfo", "c1version");
-                string version2String = file.Read("versiononfo", "c2version");
-                string version3String = file.Read("versiononfo", "c3version");
-                // TryParse writes zero into any counter whose value is missing or not a number, so
-                // a bad entry reads as version 0 instead of failing. The version field is never
-                // set here and stays 0.
-                ulong.TryParse(version1String, out versionInfo.c1version);
-                ulong.TryParse(version2String, out versionInfo.c2version);
-                ulong.TryParse(version3String, out versionInfo.c3version);
+                // The object must not be shared between calls: callers use it outside the lock.
+                // The version field is never set here and stays 0.
+                VersionInfo versionInfo = new VersionInfo();
+                versionInfo.c1version = ReadCounter(file, "c1version");
+                versionInfo.c2version = ReadCounter(file, "c2version");
+                versionInfo.c3version = ReadCounter(file, "c3version");
                 return versionInfo;                
             }
         }
 
+        static ulong ReadCounter(IniFile file, string key)
+        {
+            ulong counter;
+            // TryParse writes zero when the value is missing or not a number, so a bad entry reads
+            // as version 0 instead of failing.
+            ulong.TryParse(file.Read("versiononfo", key), out counter);
+            return counter;
+        }
+
+        /// <summary>
+        /// Resets the three counters in the version file. Versions that were already returned by
+        /// GetCurrentVersion keep the values they were read with.
+        /// </summary>
         public void InvalidateCurrentVersion()
         {
             lock (fileLock)
@@ -68,7 +82,9 @@
 
     /// <summary>
     /// Holds version numbers: ExtensionFileVersion fills version, and ExtensionFileVersionIncAv2
-    /// fills the three c counters.
+    /// fills the three c counters. The fields are plain and mutable, so an object that has been
+    /// handed to a caller should not be filled again; ExtensionFileVersionIncAv2 creates a new one
+    /// for every read.
     /// </summary>
     public class VersionInfo
     {
